The knife's timing is fixed: every stab casts its ray 0.5 s after it starts, the weapon snaps back to idle right after the ray, and the next attack unlocks 0.5 s after that. The three stab animations probably differ in length and in when the blade visibly lands, so the hit can be out of step with what the player sees, and the stab is cut short. Designers should be able to tune the hit moment per stab, the recovery time, and whether the stab plays to its end. Defaults must keep today's behaviour.

Today the attack runs in two coroutines. MeleeAttack crossfades to one of the three names in axeHit, picked with Random.Range(0, axeHit.Length), and then waits a literal 0.5 s. Only then does it play the slash sound and start MeleeAttackHit. That coroutine casts the ray and applies force, effects and damage. Right after that it crossfades to idleAnim, waits another literal 0.5 s, and clears inAttack. Both numbers are buried in the code. The header comment repeats them as fact.

The gap is that "stabmiss", "stab" and "midsplash" are different clips sharing one hit moment. If one of them brings the blade forward at 0.3 s and another at 0.7 s, the damage lands early on one and late on the other. No value fits both. The immediate crossfade to idle also cuts every stab off at the moment of the hit, whatever the clip length. The recovery time after that cannot be changed without touching code. All of this concerns the knife's own attack rhythm, so it belongs here.

I want three inspector-facing settings and no change in behaviour while they hold their defaults. The first is a shared hitDelay of 0.5 f. The second is an optional per-stab array, hitDelayPerAnimation, matched to axeHit by index. The third is recoveryTime of 0.5 f. A flag, waitForAnimationEnd, off by default, lets the stab clip finish before the return to idle.

The per-stab array defaults to an empty array, so every lookup falls back to hitDelay. I considered making the array the only source, with three 0.5 entries. That breaks as soon as someone adds a fourth animation name to axeHit without growing the delay array. A fallback is also friendlier in the inspector, where a designer may only want to retune one stab. A negative entry also falls back. That way a designer can leave a slot "unset" in the middle of the array without shrinking it. I treat zero as a real value: cast the ray on the frame after the crossfade. A null array, which a serialized field can end up as, is checked too and also falls back.

Because MeleeAttackHit is started by name through StartCoroutine and takes no argument, it needs to know which stab is playing. I keep the chosen index in a private field, currentStab, set in MeleeAttack before the crossfade. inAttack stays true from the fire press until the recovery wait ends. So a second attack cannot overwrite currentStab while the first is still using it. The private field is safe for that reason.

For waitForAnimationEnd, I look up the AnimationState for the current stab through the Animation indexer. I take its length and subtract the hit delay already spent. That gives the time still to run before the clip ends. If the state's speed is positive, I divide the length by it, so a clip sped up in the inspector is not waited on for too long. If the state does not exist, I return zero, for example when a name in axeHit has no clip on the weapon. A zero or negative remainder skips the wait entirely. So a hit delay longer than the clip does not stall anything, and the crossfade to idle happens as it does today.

The flag also lengthens the lockout. inAttack is only cleared after the remaining clip time and the recovery wait. That is intended, because the player should not be able to start a new stab while the old one is still visibly playing. It needs saying, though, since it changes attack rate when the flag is on.

A worked example with defaults: hitDelayPerAnimation is empty, hitDelay is 0.5, recoveryTime is 0.5 and the flag is off. Any stab casts its ray 0.5 s after the fire press, crossfades to idle at once, and unlocks at 1.0 s. That is exactly what the two literal waits give now.

A second example: hitDelayPerAnimation holds 0.3 and -1, and the "stabmiss" clip is 1.2 s long at speed 1. If the roll gives index 0 ("stabmiss"), the ray goes out at 0.3 s. If it gives index 1, the -1 falls back to 0.5 s. Index 2 lies past the end of the array and also uses 0.5 s. With waitForAnimationEnd on and index 0, the weapon waits 1.2 − 0.3 = 0.9 s more before crossfading to idle. After recoveryTime it unlocks at 0.3 + 0.9 + 0.5 = 1.7 s. Under the current lines the same stab would hit at 0.5 s, be cut off there, and unlock at 1.0 s.

Nothing else in the attack changes. The random pick uses the same Random.Range call, only stored in a variable. The sound still plays right before MeleeAttackHit starts. The range check, force, tag effects and SendMessageUpwards damage are untouched. The Knife component added by the scene builder keeps its public fields, and AddComponent picks up the new ones with their defaults. That example scene therefore behaves as before. The header comment states the 0.5 s delays as fixed, so I rewrite it to name the hit delay and recovery time as settings with those defaults. It also needs to mention the optional wait for the stab to finish.

I keep the small lookup in a helper, GetHitDelay. MeleeAttack needs it for the wait, and the remaining-time calculation needs it to know how much of the clip has already passed. Duplicating the fallback rule in two places invites them to drift apart. The remaining-time helper is separate because only the flagged path uses it.

A play test should pin down three things. With default settings, the time from fire press to inAttack clearing stays at 1.0 s. A per-stab entry changes the hit moment only for its own index, while an out-of-range or negative entry uses hitDelay. With waitForAnimationEnd on, idle is not crossfaded until the stab clip's length, divided by its speed, has passed since the press. A missing clip must not hang the attack.

@@ -1,8 +1,10 @@
 /*
  * Runs a knife attack. On a fire press while selected and idle, it plays one of three stab
- * animations at random. After 0.5 s it plays the slash sound and casts a ray straight ahead. A hit
- * closer than meleeAttackRange is pushed, gets an effect by tag and receives meleeDamage. Another
- * attack is allowed 0.5 s later.
+ * animations at random. After the hit delay for that stab (hitDelay, 0.5 s by default, or its own
+ * entry in hitDelayPerAnimation) it plays the slash sound and casts a ray straight ahead. A hit
+ * closer than meleeAttackRange is pushed, gets an effect by tag and receives meleeDamage. The
+ * weapon then returns to idle, at once or, with waitForAnimationEnd, once the stab clip has
+ * finished. Another attack is allowed recoveryTime (0.5 s by default) after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,23 @@
 	public AudioClip soundAxeSlash;
 
 	private string[] axeHit = new string[3] { "stabmiss", "stab", "midsplash" };
+
+	// Seconds from the start of a stab until the ray is cast, for any stab without its own entry.
+	public float hitDelay = 0.5f;
+
+	// Optional hit delays per stab, matched to axeHit by index. A missing or negative entry falls
+	// back to hitDelay, so an empty array keeps one shared delay for every stab.
+	public float[] hitDelayPerAnimation = new float[0];
+
+	// Seconds after the return to idle before another attack is allowed.
+	public float recoveryTime = 0.5f;
+
+	// When set, the stab animation plays to its end before the weapon crossfades back to idle,
+	// instead of being cut off as soon as the ray has been cast. This also delays the next attack.
+	public bool waitForAnimationEnd;
+
+	// Index into axeHit of the stab in progress, read by MeleeAttackHit.
+	private int currentStab;
 
 	public bool selected;
 
@@ -56,8 +75,9 @@
 	private IEnumerator MeleeAttack()
 	{
 		// Random.Range with int arguments excludes the maximum, so the index is 0, 1 or 2.
-		weaponAnim.GetComponent<Animation>().CrossFade(axeHit[Random.Range(0, axeHit.Length)]);
-		yield return new WaitForSeconds(0.5f);
+		currentStab = Random.Range(0, axeHit.Length);
+		weaponAnim.GetComponent<Animation>().CrossFade(axeHit[currentStab]);
+		yield return new WaitForSeconds(GetHitDelay(currentStab));
 		GetComponent<AudioSource>().clip = soundAxeSlash;
 		GetComponent<AudioSource>().Play();
 		StartCoroutine("MeleeAttackHit");
@@ -95,9 +115,42 @@
 				hit.collider.SendMessageUpwards("ApplyDamage", meleeDamage, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		if (waitForAnimationEnd)
+		{
+			float remaining = GetRemainingStabTime(currentStab);
+			if (remaining > 0f)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
+		}
 		weaponAnim.GetComponent<Animation>().CrossFade(idleAnim);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(recoveryTime);
 		inAttack = false;
+	}
+
+	private float GetHitDelay(int stab)
+	{
+		if (hitDelayPerAnimation != null && stab < hitDelayPerAnimation.Length && hitDelayPerAnimation[stab] >= 0f)
+		{
+			return hitDelayPerAnimation[stab];
+		}
+		return hitDelay;
+	}
+
+	private float GetRemainingStabTime(int stab)
+	{
+		AnimationState state = weaponAnim.GetComponent<Animation>()[axeHit[stab]];
+		if (state == null)
+		{
+			return 0f;
+		}
+		float length = state.length;
+		if (state.speed > 0f)
+		{
+			length /= state.speed;
+		}
+		// The clip started with the stab, so the time spent waiting for the hit has already passed.
+		return length - GetHitDelay(stab);
 	}
 
 	private void DrawWeapon()
